Listing or searching a Drive folder cannot be stopped once it has started. A large folder comes back in many pages, and every page is requested even when the caller has lost interest, for example because the user has moved to another folder. Creating a file already accepts a CancellationToken. GoogleDriveFolder should accept one for List and Find too. After cancellation no further request should start, and the returned task should end as cancelled, unless the page already under way turns out to be the last. Calls without a token must behave as they do today.

Find starts with GetUserEmail, and its continuation hands over to ListItemPages with a null page token. ListItemPages calls GoogleDriveAPI.List, and when the reply carries a nextPageToken it calls itself again with that token. Only when the token is null does it complete the task with entries.ToArray(). Nothing in that chain asks whether anyone still wants the answer, so the number of requests depends only on how many pages the service has to give.

That is awkward in this class in particular, because listing is the operation that can take many round trips, while CreateFile, which passes a single name, already takes a CancellationToken. A caller who leaves a big folder can ignore the task but cannot stop the work behind it. The pages keep being fetched and collected into a list that nobody reads.

I want a Find that takes the file name and a token, and a List that takes only a token. The existing Find(string) becomes a call to the new one with CancellationToken.None. That token can never be cancelled, so the new checks are always false on that path and the sequence of requests and the result stay as they are. List with a token returns Find with a null name directly, so the cancelled state reaches the caller without passing through another continuation. I leave the List that takes no arguments alone.

The natural place for the check is the top of ListItemPages, since both the first page and every later page go through it. One test there covers cancellation during the email lookup and between any two pages. A second test at the start of Find, before GetUserEmail, covers a token that is already cancelled when the call is made. Without it such a call would still spend one request on the owner email before noticing.

I considered handing the token to GoogleDriveAPI.List and GetUserEmail so that a request in flight is aborted as well. The calls here pass no token to either, and whether those methods could take one still has to be checked in the API class. Stopping between requests already removes the cost that grows with folder size, and it needs nothing from elsewhere. The other idea is to register a callback on the token that cancels the completion source at once. That would answer the caller sooner, but the email continuation would then run against a source that is already completed, and the ContinueWithTCS helper may set its outcome in a way that throws in that case. It would also need the registration disposed at the end of every path. I prefer the plain checks.

Take a folder that comes back in three pages, with the caller giving up while the first is on its way. Under the present lines the email lookup is followed by three List requests, and the task finishes with the entries of all three pages. With the token, the first page arrives with a non-null nextPageToken, ListItemPages is entered again, the check sees the cancellation and the task ends as cancelled. That is one List request instead of three. If the token is cancelled before Find is called, no request goes out at all, not even the one for the email.

The edge that deserves a decision is cancellation during the last page. When that page succeeds with a null nextPageToken, ListItemPages is not entered again and the task completes with the full array. I think that is right: the work is done, the result is complete, and throwing it away saves nothing. Cancellation is cooperative and the caller has to cope with that race anyway. The doc comment on Find should say so, so that nobody takes it for an oversight.

Entries from earlier pages are not returned when the listing is cancelled. A partial array would look exactly like a small folder, and a caller could wrongly conclude that a file is absent. The cancelled state is unambiguous. I use TrySetCanceled, which does not throw if the source has somehow been completed already.

The new overloads sit on GoogleDriveFolder only. ICloudFolder is probably implemented by folders of other services as well, so widening it would oblige all of them to follow, and that is a separate decision. Code that holds only the interface therefore keeps the uncancellable calls for now. Adding methods with a different number of parameters does not disturb existing calls, and the constructors used by GoogleDriveService and GoogleDriveEntry are not involved.

Tests should pin down four cases with a faked API: a token cancelled beforehand gives a cancelled task and no requests; cancelling during page one of three gives a cancelled task after one List request; cancelling during the final page still yields every entry; and Find without a token walks all three pages in order. The comments that describe paging as running until no token remains also have to mention cancellation, because they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Represents a Drive folder that lists, searches and creates its children. It carries a
  * KnownFolderKey naming the logical view it belongs to: MyFiles, Recents, RecycleBin or none.
  * Listing first fetches an owner email for the parent id, then requests pages from
- * GoogleDriveAPI.List one after another, gathering entries until no next-page token remains. The
+ * GoogleDriveAPI.List one after another, gathering entries until no next-page token remains or the
+ * caller's cancellation token, checked before each request, is cancelled. The
  * parent folder's key is sent with each page request and also decides whether a page's items are
  * kept. Children are wrapped with this folder as their parent, so their own listings read this
  * folder's key.
@@ -78,6 +79,14 @@
             });
         }
 
+        /// <summary>
+        /// Same as Find with a cancellation token, passing null as the file name.
+        /// </summary>
+        public Task<ICloudEntry[]> List(CancellationToken cancellationToken)
+        {
+            return Find(null, cancellationToken);
+        }
+
         public Task<ICloudFile> CreateFile(string name, CancellationToken cancellationToken)
         {
             return Task<ICloudFile>.Factory.StartNewTCS(tcs =>
@@ -100,10 +109,31 @@
                 });
         }
 
+        /// <summary>
+        /// Same as Find with a cancellation token that is never cancelled.
+        /// </summary>
         public Task<ICloudEntry[]> Find(string fileName)
         {
+            return Find(fileName, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The token is checked before each request, and a request under way is not aborted. Once
+        /// cancelled, no further page is requested, entries gathered so far are dropped and the
+        /// task ends as cancelled. If the page under way is the last one, the task still completes
+        /// with all entries.
+        /// </summary>
+        public Task<ICloudEntry[]> Find(string fileName, CancellationToken cancellationToken)
+        {
             return Task<ICloudEntry[]>.Factory.StartNewTCS(tcs =>
             {
+                // An already cancelled token saves even the request for the owner email.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    tcs.TrySetCanceled();
+                    return;
+                }
+
                 // Uses the parent's key, not this folder's own. A root folder sends
                 // NonKnownFolder.
                 GoogleDriveAPI.GetUserEmail(ParentId, _oauth)
@@ -119,17 +149,25 @@
                         List<ICloudEntry> entries = new List<ICloudEntry>();
                         // Paging starts with a null token and an empty list that every page
                         // appends to.
-                        ListItemPages(tcs, entries, null, folderId, fileName, owner, key);
+                        ListItemPages(tcs, entries, null, folderId, fileName, owner, key, cancellationToken);
                     });
             });
         }
         
         /// <summary>
         /// Each page's continuation either requests the next page with the returned token or
-        /// completes tcs with everything gathered so far.
-        /// </summary>
-        private void ListItemPages(TaskCompletionSource<ICloudEntry[]> tcs, List<ICloudEntry> entries, string nextPageToken, string currentFolderId, string fileName, string owner, KnownFolderKey key)
-        {
+        /// completes tcs with everything gathered so far. If cancellation was requested before a
+        /// page is fetched, tcs is cancelled and the page is not requested.
+        /// </summary>
+        private void ListItemPages(TaskCompletionSource<ICloudEntry[]> tcs, List<ICloudEntry> entries, string nextPageToken, string currentFolderId, string fileName, string owner, KnownFolderKey key, CancellationToken cancellationToken)
+        {
+            // Covers the first page, after the owner email has arrived, and every later page.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled();
+                return;
+            }
+
             GoogleDriveAPI.List(nextPageToken, currentFolderId, fileName, owner, _oauth, key)
                 .ContinueWithTCSTask(tcs, task =>
                 {
@@ -141,7 +179,7 @@
                             RetrieveEntries(entries, fileList, currentFolderId);
 
                             if (fileList.nextPageToken != null)
-                                ListItemPages(tcs, entries, fileList.nextPageToken, currentFolderId, fileName, owner, key);
+                                ListItemPages(tcs, entries, fileList.nextPageToken, currentFolderId, fileName, owner, key, cancellationToken);
                             else
                                 tcs.TrySetResult(entries.ToArray());
 
